Re-running spec extraction throws away the plan's earlier results, stored and on screen, before the new run has produced anything. If the user cancels, or the run fails, they are left with an empty or partial list, and the settings they had made for each event type are gone. Earlier results should stay, both stored and on screen, until a run has finished, and then be replaced in one step instead of filling in gradually. A cancelled or failed run should change neither. A run whose plan is no longer the open one should count as cancelled and leave the open plan alone.

The trouble is one of order. ExtractFromSpecAsync first records the current event types by name, then deletes the plan's stored spec fields and analysis results, then clears Results, ConditionalResults, ExtractedFields, EventFieldGroups, ExtractedExamples and EventTypes. Only after all that does it create a cancellation source and start the extraction. The destructive half is finished before the half that can go wrong has begun.

What makes this costly is that the run has many ways to stop. Task.Run takes the token, each pass over the event types checks it, each 150 ms delay takes it, and the field loop checks it again. All of those land in the handler for OperationCanceledException, whose comment admits that whatever was added so far stays in the collections. Any other exception only sets a status and a log line. Neither handler gives anything back.

The per-event settings suffer most. The record of old event types lives in a local dictionary, and the settings are put back from it as the last step of a run. A run that stops early never gets there, and the dictionary goes with it. The next run then makes its record from whatever partial list was left, so a later success cannot recover the settings either.

Take a plan with one event type, ADT^A01, selected and given an interface name, and a spec that yields adt^a01 and ORU^R01. Today, if the user cancels during the delay after the first item, EventTypes holds only a fresh adt^a01 with its extracted values, and the stored fields have already been asked to go. With the new order the same cancel finds EventTypes still holding the original ADT^A01 with its settings, and no delete has been requested.

If that run is allowed to finish, the outcome is the one we have now. The record is made with a case-insensitive comparer, so adt^a01 matches ADT^A01 and takes over its settings, while ORU^R01 keeps its extracted values. The difference is only when the record is made: right before the clear, not before the worker starts. Changes the user makes to an event type while the worker is busy are therefore carried over too.

The obvious alternative is to keep clearing early, take a copy of everything, and pour it back in the two catch blocks. I don't like it. The stored rows would also have to be written back, and that write could itself fail. Every exit would need to remember to restore, and a run overtaken by a newer one would restore its copy on top of the newer run's work. Not destroying anything until the result is ready needs no undo at all.

So I split the work into a listing phase and a replacement phase. The listing phase still walks the event types and the sorted fields, writes the log with the same pauses and honours the token, but it only touches the new objects. The replacement phase then deletes the stored results, records the settings, clears the collections and fills them. One visible consequence is that the lists no longer grow item by item during the listing. The earlier content stays up and then changes over.

ApplyFieldDefaults stays in the listing loop, ahead of the log line for the field. It may well fill in something the log prints, such as FieldName, so moving it to the replacement phase could alter the log text. The field still gets its plan id and defaults before it enters ExtractedFields. The sorted list has to outlive the listing block, so I compute it before the count check. An empty result simply gives an empty list, and the count check then skips the listing as it does now.

The subscription of OnSourceChanged moves along with EventTypes.Add. Subscribing during the listing would let objects from a run that is later dropped report into this view model. Keeping the subscription directly before the add means only event types that really join the plan are connected, and the settings are still put back after both, so those assignments raise the same notifications as before.

Delaying the deletes opens a new risk that I have to close. Today they use activePlan at the very start. If I simply read activePlan later, and the user had opened another plan in the meantime, I would delete that plan's stored results. So I remember the plan id at the start, use that id for the deletes, and treat a different open plan as a cancellation. Comparing ids and not references tolerates the same plan being reloaded as a new object.

When no plan is open at the start, the remembered id is null. Nothing was deleted in that case before, and nothing is deleted now. I also skip the comparison there, because a first save during the run may give the view model a plan, and that is no reason to discard the result. The items keep the id that was read once the worker had returned.

The token is checked one last time just before the deletes and not again afterwards. Once stored data starts to go, finishing the replacement is the only consistent end. The plan check is the one thing I repeat after the deletes, since those are awaited and the user could switch plans in between. In that narrow case the plan that was left has lost its stored results, but the newly opened one is not filled with foreign fields. From there on the clear and the fill run without an await.

Some behaviour I leave alone on purpose. Failures while deleting stored rows are still swallowed, each on its own, so the second delete is tried even if the first throws. A run that completes and finds nothing still replaces the earlier results with nothing, because it did finish. The busy flag is still cleared in the finally block on every exit. The view model's constructors are untouched, so the planner window and the existing tests create it exactly as they do today.

Tests should pin down the exits. Cancelling while the worker runs, and cancelling between two event types, should both leave EventTypes with the same instances and the stored rows in place. An extraction that throws should do the same and still show its message. A finished run should replace everything and carry the settings across a difference in case. Opening another plan mid-run should leave that plan's collections and stored rows untouched. The method is private, so these probably have to go through whatever command starts it, with a stand-in service; that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Runs spec extraction for the open plan and copies a stored spec document into it.
- * ExtractFromSpecAsync records the current event types by name and clears stored and on-screen
- * results. It then runs the extraction on a worker thread over the joined text of all spec
- * documents and fills EventTypes, ExtractedFields and ExtractedExamples while writing a progress
- * log. Last, it puts the user's per-event settings back from that record. ReuseSpecDocumentAsync
- * loads a document by id and appends a copy to SpecDocuments, so a later extraction includes its
- * text.
+ * ExtractFromSpecAsync runs the extraction on a worker thread over the joined text of all spec
+ * documents and lists what it found in a progress log. Until that is done, the earlier results are
+ * left alone, both stored and on screen. They are then replaced in one step by the new EventTypes,
+ * ExtractedFields and ExtractedExamples, and the user's per-event settings are put back by name.
+ * A run that is cancelled or fails before that step leaves the earlier results as they were.
+ * ReuseSpecDocumentAsync loads a document by id and appends a copy to SpecDocuments, so a later
+ * extraction includes its text.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,10 @@
 {
     /// <summary>
     /// If apiKey is null, there are no spec documents, or the readiness check fails, the method
-    /// returns before anything is cleared, so earlier results stay on screen.
+    /// returns before anything is cleared, so earlier results stay on screen. The same holds for a
+    /// run that is cancelled or fails: earlier results, stored and on screen, are only replaced
+    /// once the new ones are complete. A run whose plan is no longer the open one counts as
+    /// cancelled.
     /// </summary>
     private async Task ExtractFromSpecAsync()
     {
@@ -34,33 +38,12 @@
         if (!await CheckSpecDocumentsReadyAsync())
             return;
 
-        // The record is taken before EventTypes is cleared below. Keys ignore case, so a
-        // re-extracted "adt^a01" matches a saved "ADT^A01". Empty names are skipped, and with
-        // duplicate names the last one in the list wins.
-        var existingByEventType = new Dictionary<string, PlanEventType>(StringComparer.OrdinalIgnoreCase);
-        foreach (var et in EventTypes)
-        {
-            if (!string.IsNullOrEmpty(et.EventType))
-                existingByEventType[et.EventType] = et;
-        }
-
-        if (activePlan != null)
-        {
-            // Failures deleting stored spec fields or analysis results are caught and ignored, so
-            // extraction goes on either way.
-            try { await planRepository.DeleteSpecFieldsAsync(activePlan.Id, null, CancellationToken.None); } catch { }
-            try { await planRepository.DeleteAnalysisResultsAsync(activePlan.Id, CancellationToken.None); } catch { }
-        }
-
-        Results.Clear();
-        ConditionalResults.Clear();
-        OnPropertyChanged(UiStrings.aqB());
+        // The plan is remembered by id, because another one may be opened while the worker runs.
+        // It stays null when no plan is open, and then there are no stored results to replace.
+        string? startPlanId = activePlan?.Id;
+
         OfferAdvancedRetry = false;
         IsExtracting = true;
-        ExtractedFields.Clear();
-        EventFieldGroups.Clear();
-        ExtractedExamples.Clear();
-        EventTypes.Clear();
         aiLogBuilder.Clear();
         OnPropertyChanged(UiStrings.aQo());
         // Any run still in progress is cancelled before the source is replaced, so only the newest
@@ -111,14 +94,10 @@
                 foreach (var et in result.DiscoveredEventTypes)
                 {
                     // Both this check and the 150 ms delay below take the token. Cancelling
-                    // partway through stops the listing and jumps to the cancellation handler,
-                    // leaving a partial list in EventTypes.
+                    // partway through stops the listing and jumps to the cancellation handler.
+                    // EventTypes still holds the earlier event types at that point.
                     closure.CancelSignal.ThrowIfCancellationRequested();
                     et.PlanId = planId;
-                    // OnSourceChanged is subscribed so later edits to each event type reach this
-                    // view model.
-                    et.PropertyChanged += OnSourceChanged;
-                    EventTypes.Add(et);
                     string triggers = et.TriggerEvents.Count > 0 ? string.Join(UiStrings.aK(), et.TriggerEvents) : UiStrings.Bjn();
                     AppendAiLog($"{UiStrings.BjO()}{et.EventType}{UiStrings.aFm()}{et.DisplayName ?? UiStrings.al()}{UiStrings.Bjo()}{triggers}{UiStrings.ai()}");
                     await Task.Delay(150, closure.CancelSignal);
@@ -126,14 +105,14 @@
                 AppendAiLog(UiStrings.BjP());
             }
 
-            if (result.Fields.Count > 0)
-            {
-                // Fields are sorted by first message type, then by SegmentOrder, then by field and
-                // component index. Fields with no message types sort under an empty key, which
-                // puts them first. For example, PID-5.2 comes before PID-7.1 because 5 < 7, and
-                // PID-5.1 comes before PID-5.2 by component.
-                var ordered = result.Fields
-                    .OrderBy(f => f.MessageTypes?.FirstOrDefault() ?? string.Empty).ThenBy(f => SegmentOrder(f.Segment)).ThenBy(f => f.FieldIndex).ThenBy(f => f.ComponentIndex).ToList();
+            // Fields are sorted by first message type, then by SegmentOrder, then by field and
+            // component index. Fields with no message types sort under an empty key, which puts
+            // them first. For example, PID-5.2 comes before PID-7.1 because 5 < 7, and PID-5.1
+            // comes before PID-5.2 by component. The log and ExtractedFields share this order.
+            var ordered = result.Fields
+                .OrderBy(f => f.MessageTypes?.FirstOrDefault() ?? string.Empty).ThenBy(f => SegmentOrder(f.Segment)).ThenBy(f => f.FieldIndex).ThenBy(f => f.ComponentIndex).ToList();
+            if (ordered.Count > 0)
+            {
                 AppendAiLog($"{UiStrings.Bjp()}{ordered.Count}{UiStrings.FK()}{(ordered.Count == 1 ? UiStrings.Bjq() : UiStrings.BjQ())}{UiStrings.BjN()}");
                 string? lastMsg = null;
                 string? lastSeg = null;
@@ -141,10 +120,9 @@
                 {
                     closure.CancelSignal.ThrowIfCancellationRequested();
                     f.PlanId = planId;
-                    // Defaults are applied before the field is added, so the collection never
-                    // shows a field without them.
+                    // Defaults are applied here, ahead of the log line and well before the field
+                    // is added, so the collection never shows a field without them.
                     ApplyFieldDefaults(f);
-                    ExtractedFields.Add(f);
                     // Group header when the message type changes…
                     string msgKey = f.MessageTypes is { Count: > 0 } ? string.Join(UiStrings.aI(), f.MessageTypes) : UiStrings.aQs();
                     // lastSeg is reset here so the first segment of a new message type always gets
@@ -172,6 +150,33 @@
                 AppendAiLog(UiStrings.BjP());
             }
 
+            // This is the last point at which cancelling still keeps the earlier results. From
+            // here on the token is no longer read, so the replacement is not left half done.
+            closure.CancelSignal.ThrowIfCancellationRequested();
+            ThrowIfExtractionPlanChanged(startPlanId);
+            if (startPlanId != null)
+            {
+                await DeleteStoredExtractionAsync(startPlanId);
+                // The deletes are awaited, so the open plan is checked once more before the
+                // collections are touched.
+                ThrowIfExtractionPlanChanged(startPlanId);
+            }
+
+            // The record is taken right before the clear, so settings changed while the worker was
+            // running are carried over as well.
+            var existingByEventType = RecordEventTypesByName();
+            ClearExtractionCollections();
+            foreach (var et in result.DiscoveredEventTypes)
+            {
+                // OnSourceChanged is subscribed so later edits to each event type reach this view
+                // model. Event types of a run that was dropped are never subscribed.
+                et.PropertyChanged += OnSourceChanged;
+                EventTypes.Add(et);
+            }
+
+            foreach (var f in ordered)
+                ExtractedFields.Add(f);
+
             foreach (var ex in result.ExampleMessages)
             {
                 ex.PlanId = planId;
@@ -199,19 +204,20 @@
             ExtractionStatus = $"{UiStrings.BjU()}{Pluralizer.FormatWithCount(result.Fields.Count, UiStrings.aFR(), null)}{UiStrings.aK()}{Pluralizer.FormatWithCount(result.DiscoveredEventTypes.Count, UiStrings.BEg(), null)}{UiStrings.aK()}{Pluralizer.FormatWithCount(result.ExampleMessages.Count, UiStrings.Bju(), null)}";
             ExtractionProgress = 1.0;
             // Groups are rebuilt once from the finished collections, because EventFieldGroups was
-            // cleared at the start.
+            // cleared together with the earlier results.
             RefreshEventFieldGroups();
             OnPropertyChanged(UiStrings.aml());
         }
         catch (OperationCanceledException)
         {
-            // Cancellation from Task.Run, the per-item checks or Task.Delay ends up here. Whatever
-            // was added so far stays in the collections.
+            // Cancellation from Task.Run, the per-item checks or Task.Delay ends up here, and so
+            // does a change of the open plan. The collections have not been touched by this run.
             ExtractionStatus = UiStrings.BjV();
         }
         catch (Exception ex)
         {
-            // Any other failure shows its message in both the status and the log.
+            // Any other failure shows its message in both the status and the log. When the
+            // extraction itself fails, the earlier results are still in place.
             ExtractionStatus = UiStrings.Bjv() + ex.Message;
             AppendAiLog(UiStrings.BHo() + ex.Message);
         }
@@ -220,6 +226,57 @@
             // The busy flag is cleared on success, failure and cancellation alike.
             IsExtracting = false;
         }
+    }
+
+    /// <summary>
+    /// Ends the run as cancelled when the plan it was started for is no longer the open one. A run
+    /// started without a plan passes, since the plan may have been saved for the first time
+    /// meanwhile.
+    /// </summary>
+    private void ThrowIfExtractionPlanChanged(string? startPlanId)
+    {
+        if (startPlanId != null && activePlan?.Id != startPlanId)
+            throw new OperationCanceledException();
+    }
+
+    /// <summary>
+    /// Deletes the stored spec fields and analysis results of one plan. Failures are caught and
+    /// ignored one by one, so the new results are shown either way.
+    /// </summary>
+    private async Task DeleteStoredExtractionAsync(string planId)
+    {
+        try { await planRepository.DeleteSpecFieldsAsync(planId, null, CancellationToken.None); } catch { }
+        try { await planRepository.DeleteAnalysisResultsAsync(planId, CancellationToken.None); } catch { }
+    }
+
+    /// <summary>
+    /// Keys ignore case, so a re-extracted "adt^a01" matches a saved "ADT^A01". Empty names are
+    /// skipped, and with duplicate names the last one in the list wins.
+    /// </summary>
+    private Dictionary<string, PlanEventType> RecordEventTypesByName()
+    {
+        var byName = new Dictionary<string, PlanEventType>(StringComparer.OrdinalIgnoreCase);
+        foreach (var et in EventTypes)
+        {
+            if (!string.IsNullOrEmpty(et.EventType))
+                byName[et.EventType] = et;
+        }
+        return byName;
+    }
+
+    /// <summary>
+    /// Clears everything on screen that comes from an extraction, along with the analysis results
+    /// that were based on it.
+    /// </summary>
+    private void ClearExtractionCollections()
+    {
+        Results.Clear();
+        ConditionalResults.Clear();
+        OnPropertyChanged(UiStrings.aqB());
+        ExtractedFields.Clear();
+        EventFieldGroups.Clear();
+        ExtractedExamples.Clear();
+        EventTypes.Clear();
     }
 
     /// <summary>
